A cover or booklet that lands in a download folder after its music has already been sorted is never sorted itself. Covers only follow music placed in the same pass, so one that arrives a pass later stays behind for good with "pas de musique rangée à côté : il reste là". The same message also appears when the music next to it is simply still downloading, which makes it look final. Covers should follow music sorted in an earlier pass of the same sorter. A cover whose neighbour is still downloading should say it is waiting.

Inside one call to Ranger, Traiter sorts the files in two phases. In the first loop every file that is ready and not an accompaniment goes through Un. Whenever Musique or Album places a song, it records the song's source folder and its destination in the local dictionary musique. Accompaniments such as covers are set aside. In the second loop each set-aside file looks up its own folder in musique. If the folder is there, the file is moved next to the music. If not, it is noted "pas de musique rangée à côté : il reste là" and left alone.

The weakness is that musique only lives for the length of a single Traiter call. The watcher calls T.Ranger(d, Pret) again and again on the same Trieur instance, and downloads rarely finish in a tidy order. When a release's audio files finish first and its cover.jpg finishes a few seconds later, the audio is sorted in one pass. The cover is seen in a later pass, where musique for that folder is empty. It keeps the "il reste là" state forever, because nothing else in the folder will ever record a destination again.

Here is a concrete case. Take "Téléchargements/Album X" containing 01.mp3, tagged artist A and album X. The first pass moves it to DossierMusique/A/X. The next pass sees cover.jpg. Today musique has no entry for "Téléchargements/Album X", so the cover is noted and stays. After the change, the sorter remembers that this folder's music went to DossierMusique/A/X. The cover is placed there and the usual Genre.Image signal is raised.

The fix needs memory that outlives a pass but belongs to the Trieur, next to etats and ignores and guarded by the same verrou. Those fields are already shared state for the window. A Dictionary keyed by source folder, case-insensitive like the others, matches the existing style. It is not written to disk. The journal and its format stay exactly as they are, and undo keeps working the same way. A manual sort in the window builds a fresh Trieur each time, so it simply starts with an empty memory. That is fine because one manual pass sorts everything ready at once.

I considered making musique itself an instance field instead of a local. That would mix passes that run on archive working folders into the same map, and the local map's semantics are simple and correct within a pass. So I keep the local map as the first choice and add the remembered map as a fallback. A small helper, Destination, returns the local entry if there is one. Otherwise it returns the remembered one. Archive contents (cree) never consult memory, because their folder is a fresh temporary directory with no past.

Recording happens once, after the first loop of a non-archive pass, by copying the entries of musique into the remembered map. One subtlety matters a lot here. When loose files sit directly in the download folder, their "folder" is the download folder itself. Within a single pass this already means a loose cover follows whatever loose song was placed. If that were remembered, every loose image dropped at the top of the download folder later would be sent into the last album that happened to land there. So entries whose key is the pass root, compared on the full path with the trailing separator trimmed, are not remembered. Only real subfolders, which usually hold one release each, carry over.

Stale entries must not misdirect files. A destination can disappear. Musique records the target before a FLAC conversion, and that conversion may throw before anything is created. A user may also delete an album folder. So Destination checks Directory.Exists on the remembered target, drops the entry when it is gone, and then falls back to the "il reste là" note. At the start of each Ranger, entries whose source folder no longer exists are pruned too. Without that, the map would grow with every release folder the user clears out of the download area.

Undo is the other source of stale knowledge. The window passes each path given back by J.AnnulerDernier to T.Ignorer, probably the path the file was restored to. When music is put back into its download folder, the memory that this folder's music lives elsewhere is wrong. A cover arriving afterwards should not chase music that has been taken back. So Ignorer also forgets the entry for the parent folder of the path it receives. Path.GetDirectoryName can return null for an empty or root path, so that case is guarded. The set of ignored paths is still filled exactly as before.

The second half of the request is the misleading message. Today a file that is not ready, or whose extension is in Outils.Ignores, is noted with Attente and skipped, and nothing remembers that something is still coming in that folder. I collect the folders of such waiting files in a local set, enCours, but only for files whose extension is not an accompaniment. A cover that is itself still downloading says nothing about the music. When a set-aside cover finds no destination, it is noted "attend que la musique à côté soit rangée" if its folder is in enCours, and keeps the old text otherwise.

For the second example, take a folder holding "02.flac.part" and "cover.jpg". Today the part file is noted with Attente and the cover with "pas de musique rangée à côté : il reste là". After the change the part file's extension, ".part", is not an accompaniment, so the folder lands in enCours. The cover is noted "attend que la musique à côté soit rangée". In a later pass, once the FLAC is ready and placed, the cover follows it through the local map as it always could.

An edge case I accept: a download in progress that turns out not to be music, such as a video, also makes its neighbouring cover say it is waiting. Once that file finishes and is judged, the next pass gives the cover its final state. The message is only a state in etats and moves nothing. Another edge case: a file whose extension is in Outils.Ignores but is in fact a cover still counts as something pending. That only matters if no other music ever shows up, and then the message corrects itself on the pass after the file completes.

Nothing changes for callers' signatures. Ranger still returns the count from Traiter. Ignorer keeps its name and parameter. Every other message and the order of operations stay as they are. The return value of Traiter can grow in later passes, because a cover that follows remembered music counts as 1 through Essayer, exactly as a same-pass cover does today.

A test should pin down four things on one Trieur from the test helper. First, sort a folder holding a tagged mp3, then add a cover.jpg next to where it was and sort again. The image must end up in the artist/album folder with an Image signal. Second, the same with the cover placed directly in the root must leave it in place. Third, a cover beside a ".part" file must carry the waiting state, read through Etat. Fourth, after Ignorer on the restored song path, a newly added cover must stay put.

@@ -19,11 +19,23 @@
     private readonly object verrou = new();
     private readonly Dictionary<string, string> etats = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> ignores = new(StringComparer.OrdinalIgnoreCase);
+    // Où est allée la musique de chaque dossier, d'un tour à l'autre : une pochette arrivée après
+    // son album le suit encore. Sous verrou, comme le reste.
+    private readonly Dictionary<string, string> rangements = new(StringComparer.OrdinalIgnoreCase);
 
     public Trieur(Reglages r, Journal j) { R = r; J = j; }
 
     public string? Etat(string chemin) { lock (verrou) return etats.TryGetValue(chemin, out string? e) ? e : null; }
-    public void Ignorer(string chemin) { lock (verrou) ignores.Add(chemin); }
+    public void Ignorer(string chemin)
+    {
+        lock (verrou)
+        {
+            ignores.Add(chemin);
+            // Sa musique est revenue : ce qu'on savait de son dossier ne tient plus.
+            string? d = Path.GetDirectoryName(chemin);
+            if (d is not null) rangements.Remove(d);
+        }
+    }
 
     // Un tour : tout ce qui est dans le dossier et ses sous-dossiers, en un seul lot du journal.
     public int Ranger(string dossier, Func<string, bool> pret)
@@ -32,6 +44,9 @@
         List<string> fichiers = Directory.EnumerateFiles(dossier, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
             .Where(f => !Outils.EstDans(f, Path.Combine(dossier, DejaRanges)) && !Outils.EstDans(f, R.DossierKaraoke) && !Outils.EstDans(f, R.DossierMusique))
             .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+        // Un dossier de téléchargement disparu n'a plus rien à faire suivre.
+        lock (verrou)
+            foreach (string d in rangements.Keys.Where(d => !Directory.Exists(d)).ToList()) rangements.Remove(d);
         int profondeur = J.Profondeur;
         J.Debut($"Rangement de {Path.GetFileName(Path.GetFullPath(dossier).TrimEnd(Path.DirectorySeparatorChar))} ({DateTime.Now:dd/MM HH:mm})");
         try { return Traiter(fichiers, dossier, pret, false); }
@@ -47,20 +62,44 @@
         var pris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);        // emportés avec un autre
         var musique = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // dossier → où sa musique est allée
         var accompagnements = new List<string>();
+        var enCours = new HashSet<string>(StringComparer.OrdinalIgnoreCase);    // dossiers où un fichier n'est pas encore prêt
         foreach (string f in fichiers)
         {
             if (pris.Contains(f)) continue;
             bool ignore;
             lock (verrou) ignore = ignores.Contains(f);
             if (ignore) { Noter(f, "remis en place par « Annuler » : il reste là"); continue; }
-            if (Outils.Ignores.Contains(Path.GetExtension(f)) || !pret(f)) { Noter(f, Attente); continue; }
-            // Les pochettes et compagnie suivent leur musique : une fois toute la musique placée.
+            if (Outils.Ignores.Contains(Path.GetExtension(f)) || !pret(f))
+            {
+                Noter(f, Attente);
+                if (!Outils.Accompagnement.Contains(Path.GetExtension(f))) enCours.Add(Path.GetDirectoryName(f)!);
+                continue;
+            }
+            // Les pochettes et compagnie suivent leur musique : une fois toute la musique placée,
+            // ou vers celle qu'un tour précédent a rangée.
             if (Outils.Accompagnement.Contains(Path.GetExtension(f)) && !(Outils.Ext(f) == ".txt" && Marques.EstListe(f))) { accompagnements.Add(f); continue; }
             n += Essayer(f, cree, () => Un(f, parDossier[Path.GetDirectoryName(f)!].ToList(), dossier, pret, cree, pris, musique));
         }
+        // Ce tour se souvient d'où sa musique est allée, pour les pochettes qui arriveront après.
+        // Pas le dossier lui-même : ses fichiers en vrac n'appartiennent à aucun album.
+        if (!cree)
+        {
+            string racine = Path.GetFullPath(dossier).TrimEnd(Path.DirectorySeparatorChar);
+            lock (verrou)
+                foreach (KeyValuePair<string, string> m in musique)
+                    if (!Path.GetFullPath(m.Key).TrimEnd(Path.DirectorySeparatorChar).Equals(racine, StringComparison.OrdinalIgnoreCase))
+                        rangements[m.Key] = m.Value;
+        }
         foreach (string f in accompagnements.Where(a => !pris.Contains(a)))
         {
-            if (!musique.TryGetValue(Path.GetDirectoryName(f)!, out string? cible)) { Noter(f, "pas de musique rangée à côté : il reste là"); continue; }
+            string d = Path.GetDirectoryName(f)!;
+            string? cible = Destination(d, musique, cree);
+            if (cible is null)
+            {
+                // Un téléchargement en cours à côté : c'est peut-être sa musique, elle l'attend.
+                Noter(f, enCours.Contains(d) ? "attend que la musique à côté soit rangée" : "pas de musique rangée à côté : il reste là");
+                continue;
+            }
             n += Essayer(f, cree, () =>
             {
                 string? fin = Poser(f, Path.Combine(cible, Path.GetFileName(f)), dossier, cree);
@@ -69,6 +108,21 @@
             });
         }
         return n;
+    }
+
+    // Où suivre la musique d'un dossier : celle de ce tour d'abord, sinon celle d'un tour précédent
+    // si son dossier existe encore. Un dossier de travail n'a pas de passé.
+    private string? Destination(string d, Dictionary<string, string> musique, bool cree)
+    {
+        if (musique.TryGetValue(d, out string? c)) return c;
+        if (cree) return null;
+        lock (verrou)
+        {
+            if (!rangements.TryGetValue(d, out c)) return null;
+            if (Directory.Exists(c)) return c;
+            rangements.Remove(d);
+            return null;
+        }
     }
 
     // Un échec ne touche que son fichier : il reste là, avec son problème, annoncé une seule fois.
